Converting large track lists does more work than it needs to. When MoveCollection overwrites an existing list, the cost of collecting the writable destination positions grows with the square of their number, and source items are still examined after every position is filled. ConvertItem also looks up the same counter lists again for every single counter. Make both cheaper for big lists. Converted values, their order and the returned count must stay the same. The one accepted difference is that source items after the last filled position, including null ones, are no longer examined.

MoveCollection first records which destination indexes may be overwritten, and it stores them in iCurrent. For every destination entry flagged Modified or Appended it calls Array.Resize with intIndex + 1, so the array is reallocated on every match. Each of those calls also copies all the indexes gathered so far. The work is therefore quadratic in the number of slots, although the result is only a flat list of integers.

A small case shows the pattern. Suppose destList has 5 entries and indexes 1 to 4 are flagged Modified. The present lines allocate arrays of length 1, 2, 3 and 4, and copy 0 + 1 + 2 + 3 = 6 integers to store four values. With 1000 matching entries that becomes 1000 allocations and 499,500 copied integers. Nothing reads the intermediate arrays, so all but the last are garbage as soon as the next match arrives.

An upper bound is already known at the first match. If that match is at index i, at most destList.Count - i entries can still qualify, counting i itself. I can allocate once with that length and leave the two statements that store i and advance intIndex alone. In the five-entry example the first match is at 1, so a single array of length 4 holds 1, 2, 3 and 4. The array may end up longer than intIndex, so the comment claiming that it always has exactly intIndex entries has to change. The unused tail is harmless, because a slot is only read while intCounter is below intIndex.

I considered a growable list of integers, which would also remove the quadratic cost. It would still reallocate a few times, and it would change the type of iCurrent for no benefit, since the bound is available. I also considered dropping the index array and searching for the next destination entry while walking the source. That would interleave flag reads with writes, so a bad destination entry could surface after some items have already been overwritten. Keeping a separate collection step avoids that risk. Allocating at the first match, rather than up front, also means that a list with no writable entry allocates nothing, as today.

The second waste is in the loop over sourceList. The test intCounter >= intIndex sits inside the switch, so its break leaves only the switch. The foreach then carries on and reads EditFlag from every remaining item, although nothing more can be written. Moving the test to the top of the foreach body makes the same break end the loop. The loop only runs when at least one slot exists, so the test cannot fire before the first item has been considered.

Take two slots and source flags Added, Deleted, Edited, Registered. Today the first and third items are written, the fourth is examined and rejected, and intCounter ends at 2. With the test at the top, the same two items are written, and the loop ends before the flag of the fourth item is read. The count is still 2, and the Deleted item in between still uses no slot.

There is one observable difference. With two slots and a source of Added, Edited and then a null item, the present loop throws a NullReferenceException at itm.EditFlag, after both writes have already happened. The new loop finishes and returns 2. I accept this, because the item could not have contributed anything. A null item reached while a slot is still free fails exactly as before.

The remaining cost is in ConvertItem, which runs for each converted record. Each of its five counter loops goes through source.TrackCounter and then the list property for the Count test, and does so again for the indexer. It also goes through dest.TrackCounter and its list property for each Add. None of these references changes during the loop. I hold the two counter blocks and each pair of lists in locals, so each pass only touches the lists themselves. The gain per counter is modest, but it is multiplied by every counter of every record.

I keep the order of assignments in that block. The new counter block is attached to dest before it is filled, and each empty destination list is attached before the matching source list is read. A missing source list therefore still fails at the same stage and leaves the same partial state. This relies on the property getters returning the stored object, which is probably the case. The destination side already depends on it, because Add goes through the getter. A shared helper for the four type-counter loops would be shorter, but it is a restructuring that the speed goal does not need.

Tests should pin down the mapping from source items to destination positions when writable entries are scattered. They should cover more source items than slots, fewer source items than slots, and no slots at all. One case should place a null source item after the last filled slot and expect the normal count. For ConvertItem, a record with different entries in all five lists should give the same values in the same order, and empty source lists should give empty, non-null destination lists.

@@ -64,10 +64,10 @@
                         {
                             case DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Appended: // 変更、追加
-                                // Array.Resize creates the array on the first match and then grows
-                                // it by one each time, so iCurrent always has exactly intIndex
-                                // entries.
-                                System.Array.Resize(ref iCurrent, intIndex + 1);
+                                // The array is allocated once, on the first match, with room for
+                                // every entry from there to the end of the list. Only the first
+                                // intIndex entries are valid.
+                                if (iCurrent == null) { iCurrent = new int[destList.Count - i]; }
                                 iCurrent[intIndex] = i;
                                 intIndex += 1;
                             break;
@@ -79,15 +79,14 @@
                         // other flags never consume a slot.
                         foreach (CTrackInfo itm in sourceList)
                         {
+                            // Once the last slot is filled nothing more can be written, so the
+                            // remaining source items are not examined.
+                            if (intCounter >= intIndex) break;
                             switch (itm.EditFlag)
                             {
                                 case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Added:
                                 case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Edited: // 一覧表取得、追加、変更
-                                    // This break exits only the switch, not the foreach. After the
-                                    // last slot is filled, later source items are still visited
-                                    // but not written, so intCounter never exceeds intIndex.
-                                    if (intCounter >= intIndex) break;
                                     // The destination item is updated in place, so the list entry
                                     // changes without destList being reassigned.
                                     ConvertItem(itm, destList[iCurrent[intCounter]], oAppOption, IsMonochrome);
@@ -124,42 +123,56 @@
                 // and every list starts empty before conversion.
                 if (source.TrackCounter != null)
                 {
-                    dest.TrackCounter = new DataObjectV67.Device.UserAuth.Parameter.CTrackCounter();
-                        dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                        dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                    // The counter blocks and lists are held in locals, so the loops do not look
+                    // them up again for every counter.
+                    var srcCounter = source.TrackCounter;
+                    var destCounter = new DataObjectV67.Device.UserAuth.Parameter.CTrackCounter();
+                    dest.TrackCounter = destCounter;
+                        destCounter.TrackID = srcCounter.TrackID;
+                        destCounter.TrackType = srcCounter.TrackType;
                         int index = 0;
-                        dest.TrackCounter.TotalCounterList = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        var destTotal = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        destCounter.TotalCounterList = destTotal;
+                        var srcTotal = srcCounter.TotalCounterList;
                         // A new null local is passed by ref on each pass, so each counter is a
                         // separate new object. Zero source entries leave an empty, non-null list.
-                        for (index = 0; index <= source.TrackCounter.TotalCounterList.Count - 1; index++)
+                        for (index = 0; index <= srcTotal.Count - 1; index++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[index], ref refNull2));
-                        }
-                        dest.TrackCounter.CopyCounterList = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (index = 0; index <= source.TrackCounter.CopyCounterList.Count - 1; index++)
+                            destTotal.Add(CTrack.ConvertTypeCounter(srcTotal[index], ref refNull2));
+                        }
+                        var destCopy = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        destCounter.CopyCounterList = destCopy;
+                        var srcCopy = srcCounter.CopyCounterList;
+                        for (index = 0; index <= srcCopy.Count - 1; index++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[index], ref refNull3));
-                        }
-                        dest.TrackCounter.PrintCounterList = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (index = 0; index <= source.TrackCounter.PrintCounterList.Count - 1; index++)
+                            destCopy.Add(CTrack.ConvertTypeCounter(srcCopy[index], ref refNull3));
+                        }
+                        var destPrint = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        destCounter.PrintCounterList = destPrint;
+                        var srcPrint = srcCounter.PrintCounterList;
+                        for (index = 0; index <= srcPrint.Count - 1; index++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[index], ref refNull4));
-                        }
-                        dest.TrackCounter.ScanFaxCounterList = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (index = 0; index <= source.TrackCounter.ScanFaxCounterList.Count - 1; index++)
+                            destPrint.Add(CTrack.ConvertTypeCounter(srcPrint[index], ref refNull4));
+                        }
+                        var destScanFax = new DataObjectV67.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        destCounter.ScanFaxCounterList = destScanFax;
+                        var srcScanFax = srcCounter.ScanFaxCounterList;
+                        for (index = 0; index <= srcScanFax.Count - 1; index++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[index], ref refNull5));
+                            destScanFax.Add(CTrack.ConvertTypeCounter(srcScanFax[index], ref refNull5));
                         }
                         // Only the size list goes through the size-code converter.
-                        dest.TrackCounter.TotalSizeCounterList = new DataObjectV67.Device.UserAuth.Parameter.CSizeCounterCollection();
-                        for (index = 0; index <= source.TrackCounter.TotalSizeCounterList.Count - 1; index++)
+                        var destTotalSize = new DataObjectV67.Device.UserAuth.Parameter.CSizeCounterCollection();
+                        destCounter.TotalSizeCounterList = destTotalSize;
+                        var srcTotalSize = srcCounter.TotalSizeCounterList;
+                        for (index = 0; index <= srcTotalSize.Count - 1; index++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV67.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[index], ref refNull6));
+                            destTotalSize.Add(CTrack.ConvertSizeCounter(srcTotalSize[index], ref refNull6));
                         }
                 }
                 // The flag and the clear request are written even when there is no counter block.
